While it disconnects from a drive whose firmware does not match, the compatibility check waits for the drive to leave deceleration or DC injection, and it has no time limit. A drive that stays in either state blocks the synchronization thread forever. The wait for the connection to drop does have a limit, but the outcome is always reported as success, so the `succeed` flag in the disconnect sequence means nothing. Both waits should be bounded. Each should report whether the awaited state was really seen. The firmware-inconsistency disconnect should not be commanded while the drive is still stopping.

The disconnect sequence in CompatDisconnect has a `succeed` flag that was clearly meant to gate the final steps. It is combined with the result of WaitTheHMISStateChange and then tested before SetIsCommandDisconnectDueToFirmwareInconsistencyAttribute and the Command_Disconnect state are set. Both wait methods end with `return true`, so the flag can never be false. The comments around those calls say so openly: "WaitTheHMISStateChange always returns true" and "It always returns true". The flag and the test on it are dead logic.

The HMIS wait is the worse of the two. It builds a StatusChecker with the shared serviceTools and starts a timer at 1000 ms then 250 ms. It then calls `autoEvent.WaitOne()` with no timeout. CheckHMISStatus sets the event only when the value read is neither 6 (Decceleration) nor 1 (CurrentDCInjection), and it has no counter. If HMIS reads 6 on every poll, the calling thread waits for ever. That thread is the one the states synchronization service uses when it calls ShowQuestionBox. That call probably leads into this sequence, so a stuck drive would freeze synchronization.

The connection wait already has a limit. StatusChecker.CheckStatus counts calls and signals at `invokeCount >= maxCount`, with 40 passed in. But it signals in exactly the same way whether the attribute reached the awaited value or the count ran out. WaitTheStateChange has no way to tell the two apart and returns true. The limit exists, but its outcome is thrown away.

There is also a smaller race in how both waits end. After `autoEvent.WaitOne()` they call plain `stateTimer.Dispose()`, which does not wait for a callback that is already running. The HMIS callback connects, locks, reads and disconnects on the same serviceTools object the outer class uses. So a callback already in flight could still be working with serviceTools after the wait has returned. A callback queued just before disposal would also read the drive again after the wait is over.

My plan is to give both waits a poll limit and a real result. StatusChecker gets a `conditionReached` flag, set only when the awaited state is observed, and a `finished` flag, set when the checker signals. Both are volatile, because the pool threads write them and the waiting thread reads them. A ConditionReached property exposes the result. The HMIS constructor gains a count argument, so CheckHMISStatus can stop after maxCount polls just as CheckStatus does. Both callbacks return at once when `finished` is already set. CheckStatus now takes the same `lock (this)` that CheckHMISStatus already uses, so overlapping callbacks cannot both increment the counter or race on the flags.

The two wait methods were near copies: create an event, start the timer, wait, dispose. I am folding that into one private helper, RunStatusTimer, which takes the TimerCallback. It uses `Timer.Dispose(WaitHandle)` with a ManualResetEvent and waits on that handle, so it returns only once no callback is running. The helper is internal to this class and the wait methods stay private, so no caller outside is affected. The StatusChecker constructor change is confined to the nested private class, whose only users are these two waits.

The timing values move into named constants: STATUS_POLL_DUE_TIME_MS = 1000, STATUS_POLL_PERIOD_MS = 250, STATE_CHANGE_MAX_POLLS = 40, and HMIS_STATE_CHANGE_MAX_POLLS = 240. The first three keep today's numbers exactly, so the connection wait still gives up after about 1 + 39 × 0.25 = 10.75 s. For HMIS I choose 240 polls, which gives up about 1 + 239 × 0.25 = 60.75 s after the call. That is long enough for an ordinary deceleration or DC injection, and it still bounds the wait.

I considered an overall timeout on `WaitOne` instead of counting polls. Counting matches the pattern CheckStatus already uses. It keeps the decision inside the checker, under its lock, and it means the recorded result and the signal cannot disagree. With a WaitOne timeout, a callback could find the state reached just after the waiting thread gave up, and the reported result would be wrong.

Next, what CompatDisconnect does with a false result. The existing design says it: `succeed &= ...` and then `if (succeed)` around the firmware-inconsistency flag and the disconnect command. I keep that gate and make it real. I also put the forced `hmisAtt.ChangeFromString(this, "RDY")` under the same condition. Writing "RDY" into the local model while the last poll saw deceleration would misreport the drive. On timeout, the local HMIS keeps the "DEC" or "DCB" that GetHMISValue wrote, and a Debug line records the timeout. The closing steps after the connected block probably run whatever `succeed` is, as they do today.

Example one: the drive is running and HMIS reads 6 on every poll. Today the thread blocks indefinitely and CompatDisconnect never returns. With the change, the 240th callback sets `finished` and signals, and ConditionReached stays false. WaitTheHMISStateChange returns false, HMIS is not forced to "RDY", and neither the firmware-inconsistency attribute nor Command_Disconnect is set. The method then carries on to its closing steps.

Example two: HMIS reads 6 on the first four polls and 0 on the fifth. Today the fifth callback signals at about 2 s and the wait returns true. With the change, the same callback sets conditionReached and finished and signals, and the wait returns true at the same moment. HMIS is set to "RDY" and the disconnect is commanded, exactly as before. A read that fails still returns 0. That still counts as having left both states, so I am not changing that behaviour, and I update the comment to say the wait ends with ConditionReached true.

For the connection wait, if State_IsConnected stays true for all 40 polls, `succeed` now ends false instead of true. Its only effect afterwards is the "CompatDisconnect succeed =" debug output, so nothing downstream changes. When the connection drops on, say, the third poll, the result is true as before.

Edge cases: the timer can fire again between `Set` and disposal, and the `finished` check makes those late callbacks do nothing, so the drive is not read again. `Dispose(WaitHandle)` returns false only when the timer is already disposed, and then I skip the wait rather than block on a handle that will never be set. An instance from the HMIS constructor still has a null path, so CheckStatus on it never signals; the class comment keeps saying that.

Comments that become false need fixing: the "always returns true" remarks, the summaries of both wait methods, the in-body 40-poll note, the "three-argument constructor" remark and the StatusChecker class summary. A test should pin down four things. A CheckStatus checker whose attribute never matches signals on its maxCount-th call with ConditionReached false. One that matches on the first call reports true. Callbacks after the signal leave both flags and the counter untouched. And WaitTheHMISStateChange returns false without forcing "RDY" when HMIS stays at 6.

@@ -106,6 +106,17 @@
       private const string VALUE_ATTRIBUTE = "Value";
       private const string FACTORY_VALUE_ATTRIBUTE = "FactoryValue";
 
+      /// <summary>
+      /// Timing of the StatusChecker polls: the first poll comes after STATUS_POLL_DUE_TIME_MS, then
+      /// one every STATUS_POLL_PERIOD_MS. A wait that reaches its poll limit ends and reports that
+      /// the awaited state was not seen. With 240 HMIS polls the wait gives up about
+      /// 1 + 239 × 0.25 = 60.75 s after the call; with 40 connection polls, about 10.75 s.
+      /// </summary>
+      private const int STATUS_POLL_DUE_TIME_MS = 1000;
+      private const int STATUS_POLL_PERIOD_MS = 250;
+      private const int HMIS_STATE_CHANGE_MAX_POLLS = 240;
+      private const int STATE_CHANGE_MAX_POLLS = 40;
+
       #region NESTED
       /// <summary>
       /// CompatDisconnect compares an online ADC read only with Continuous (2).
@@ -377,22 +388,32 @@
                      }
                   }
 
-                  // WaitTheHMISStateChange always returns true, so succeed stays true. The call
-                  // blocks the thread until HMIS leaves deceleration and DC injection.
+                  // The call blocks the thread until HMIS leaves deceleration and DC injection, or
+                  // until the poll limit is reached first, in which case it returns false and the
+                  // disconnect command below is not given.
                   succeed &= WaitTheHMISStateChange();
 
-                  IAttribute hmisAtt = currentDevice.parametersManager.GetAttribute(_HMISParamPath + "|ATB#Value");
-                  // While the wait runs, GetHMISValue may have set this local attribute to "DCB"
-                  // or "DEC". It is now set to "RDY".
-                  hmisAtt.ChangeFromString(this, "RDY");
+                  if (succeed)
+                  {
+                     IAttribute hmisAtt = currentDevice.parametersManager.GetAttribute(_HMISParamPath + "|ATB#Value");
+                     // While the wait ran, GetHMISValue may have set this local attribute to "DCB"
+                     // or "DEC". It is now set to "RDY".
+                     hmisAtt.ChangeFromString(this, "RDY");
+                  }
+                  else
+                  {
+                     // The drive was still decelerating or injecting at the last poll, so the local
+                     // HMIS keeps the "DEC" or "DCB" it last received.
+                     Debug.WriteLine("CompatDisconnect HMIS state change timed out");
+                  }
                }
 
                if (succeed)
                {
                   SetIsCommandDisconnectDueToFirmwareInconsistencyAttribute(true);
                   SetCommandState(ATTRIBUTE_COMMAND_DISCONNECT, true);
-                  // This blocks until the connected state reads false, or for at most 40 polls.
-                  // It always returns true.
+                  // This blocks until the connected state reads false, or for at most
+                  // STATE_CHANGE_MAX_POLLS polls. It returns false when the limit is reached first.
                   succeed = WaitTheStateChange(false, ATTRIBUTE_COMMAND_IS_CONNECTED);
                }
             }
@@ -629,48 +650,57 @@
       }
 
       /// <summary>
-      /// The timer first fires after 1 s, then every 250 ms, until HMIS is neither deceleration nor
-      /// DC injection. The wait has no timeout. Timer callbacks run on pool threads one at a time,
-      /// and Dispose does not wait for one already running.
+      /// Polls HMIS on the drive until it is neither deceleration nor DC injection, or for at most
+      /// HMIS_STATE_CHANGE_MAX_POLLS polls. Returns true when HMIS left those states, and false
+      /// when the poll limit was reached first.
       /// </summary>
       private bool WaitTheHMISStateChange()
       {
+         // The four-argument constructor gives the checker the shared serviceTools, so each
+         // callback connects, locks and disconnects on the same object that this class uses.
+         StatusChecker statusChecker = new StatusChecker(currentDevice, systemDevice, serviceTools, HMIS_STATE_CHANGE_MAX_POLLS);
+
+         RunStatusTimer(statusChecker.CheckHMISStatus);
+
+         return statusChecker.ConditionReached;
+      }
+
+      /// <summary>
+      /// Polls the attribute until it equals waitingValue, or for at most STATE_CHANGE_MAX_POLLS
+      /// polls. Returns true when the value was seen, and false when the poll limit was reached
+      /// first.
+      /// </summary>
+      private bool WaitTheStateChange(bool waitingValue, string attributePath)
+      {
+         StatusChecker statusChecker = new StatusChecker(waitingValue, STATE_CHANGE_MAX_POLLS, attributePath, rootDevice);
+
+         RunStatusTimer(statusChecker.CheckStatus);
+
+         return statusChecker.ConditionReached;
+      }
+
+      /// <summary>
+      /// Runs the callback on a timer until it sets the event passed as timer state. The timer
+      /// first fires after STATUS_POLL_DUE_TIME_MS, then every STATUS_POLL_PERIOD_MS, on pool
+      /// threads. The method returns only after the timer is disposed and any callback already
+      /// running has returned.
+      /// </summary>
+      private void RunStatusTimer(TimerCallback tcb)
+      {
          AutoResetEvent autoEvent = new AutoResetEvent(false);
-         // The three-argument constructor gives the checker the shared serviceTools, so each
-         // callback connects, locks and disconnects on the same object that this class uses.
-         StatusChecker statusChecker = new StatusChecker(currentDevice, systemDevice, serviceTools);
-
-         TimerCallback tcb = statusChecker.CheckHMISStatus;
 
          // The event passed as timer state is the one the callback sets to release WaitOne.
-         Timer stateTimer = new Timer(tcb, autoEvent, 1000, 250);
+         Timer stateTimer = new Timer(tcb, autoEvent, STATUS_POLL_DUE_TIME_MS, STATUS_POLL_PERIOD_MS);
 
          autoEvent.WaitOne();
 
-         stateTimer.Dispose();
-
-         return true;
-      }
-
-      /// <summary>
-      /// Polls the attribute every 250 ms after a 1 s delay until it equals waitingValue, or 40
-      /// times at most.
-      /// </summary>
-      private bool WaitTheStateChange(bool waitingValue, string attributePath)
-      {
-         // With 40 polls, a value that never arrives releases the wait at the 40th callback, about
-         // 1 + 39 × 0.25 = 10.75 s after the call.
-         AutoResetEvent autoEvent = new AutoResetEvent(false);
-         StatusChecker statusChecker = new StatusChecker(waitingValue, 40, attributePath, rootDevice);
-
-         TimerCallback tcb = statusChecker.CheckStatus;
-
-         Timer stateTimer = new Timer(tcb, autoEvent, 1000, 250);
-
-         autoEvent.WaitOne();
-
-         stateTimer.Dispose();
-         return true;
+         // Disposing with a handle signals it once no callback is running any more, so the
+         // checker's result is final and no pool thread still uses serviceTools afterwards.
+         ManualResetEvent timerDisposed = new ManualResetEvent(false);
+         if (stateTimer.Dispose(timerDisposed))
+         {
+            timerDisposed.WaitOne();
+         }
       }
 
       /// <summary>
@@ -727,8 +757,10 @@
 
       /// <summary>
       /// Each constructor serves one wait. The first sets up CheckStatus polling of a boolean
-      /// attribute. The second sets up CheckHMISStatus polling of the drive. CheckStatus on an
-      /// instance from the second constructor has a null path, so it never signals.
+      /// attribute. The second sets up CheckHMISStatus polling of the drive. Both stop after their
+      /// poll limit, and ConditionReached then tells whether the awaited state was seen.
+      /// CheckStatus on an instance from the second constructor has a null path, so it never
+      /// signals.
       /// </summary>
       class StatusChecker
       {
@@ -743,6 +775,17 @@
          private IAttribute ADCParamAtt;
          private ServiceTools serviceTools;
 
+         // Set when the awaited state is observed; read by the waiting thread after the timer is
+         // disposed.
+         private volatile bool conditionReached;
+         // Set when the checker signals, so callbacks still queued on the timer do nothing.
+         private volatile bool finished;
+
+         public bool ConditionReached
+         {
+            get { return conditionReached; }
+         }
+
          public StatusChecker(bool valueWaiting, int count, string attributePath, DeviceBrick device)
          {
             invokeCount = 0;
@@ -751,8 +794,10 @@
             this.device = device;
             valuerWaiting = valueWaiting;
          }
-         public StatusChecker(DeviceBrick device, SystemDeviceBrick systemDevice, ServiceTools serviceTools)
-         {
+         public StatusChecker(DeviceBrick device, SystemDeviceBrick systemDevice, ServiceTools serviceTools, int count)
+         {
+            invokeCount = 0;
+            maxCount = count;
             this.device = device;
             this.systemDevice = systemDevice;
             this.serviceTools = serviceTools;
@@ -764,17 +809,28 @@
          public void CheckStatus(Object stateInfo)
          {
             AutoResetEvent autoEvent = (AutoResetEvent)stateInfo;
-            if (!string.IsNullOrEmpty(path))
-            {
+            // Overlapping callbacks take turns, and one that runs after the checker has signalled
+            // does nothing.
+            lock (this)
+            {
+               if (finished || string.IsNullOrEmpty(path))
+               {
+                  return;
+               }
                ParametersManager.Valorizations.Attributes.IAttribute attribute = device.extraDataParametersManager.GetAttribute(path);
                bool state = attribute.AsBoolean();
                // The count rises only while a path is set, and it is reset when the checker
                // signals. For example, when waiting for false while the attribute stays true, the
-               // 40th call signals.
+               // 40th call signals and ConditionReached stays false.
                invokeCount++;
-               if (state == valuerWaiting || invokeCount >= maxCount)
+               if (state == valuerWaiting)
+               {
+                  conditionReached = true;
+               }
+               if (conditionReached || invokeCount >= maxCount)
                {
                   invokeCount = 0;
+                  finished = true;
                   autoEvent.Set();
                }
             }
@@ -815,10 +871,22 @@
             // Overlapping callbacks take turns, so none unlocks the drive under another's read.
             lock (this)
             {
-               // A failed read returns 0, which matches neither value, so the wait ends.
+               // A callback that runs after the checker has signalled must not read the drive again.
+               if (finished)
+               {
+                  return;
+               }
+               // A failed read returns 0, which matches neither value, so the wait ends with
+               // ConditionReached true.
                uint value = GetHMISValue();
+               invokeCount++;
                if (value != (uint)EnumHMIS.Decceleration && value != (uint)EnumHMIS.CurrentDCInjection)
                {
+                  conditionReached = true;
+               }
+               if (conditionReached || invokeCount >= maxCount)
+               {
+                  finished = true;
                   autoEvent.Set();
                }
             }
